The screen for creating a custom drop-down list asks only for a name, and every list it saves is recorded as not allowing free-form entry. Someone who wants a list that also accepts typed values has no way to say so while creating it, even though the setting is stored with each list. Let the user choose this before saving, and have the screen say in a short line what the current choice means. The choice should start as not allowed, so anyone who just types a name and saves gets the same list as today.

The save handler builds one insert into DropDownLists with two columns. DropDownListText comes from the text box through a parameter, while AllowFreeForm is a literal 0 inside the VALUES clause. The comment above it says as much: lists created here never allow free-form entry. So the table has a per-list setting, and the only input that could decide it is missing from the control.

The cause is therefore not in the database call but in the form. There is nothing on it to carry a second answer, so the SQL fills the column with a constant. The need is for an input whose value reaches that column, and for the header comment, which also promises a 0, to stop saying something that is no longer always true.

A yes/no setting calls for a check box. I take UltraCheckEditor, because it lives in the same UltraWinEditors namespace as the UltraTextEditor already used for the name, so no new reference or using directive is needed and it should look at home beside the other controls. A plain Windows Forms CheckBox would work too, but it would be the only control on this surface that does not come from that library.

I consider asking with a Yes/No message box at save time instead, since that would need no layout work. It would put an extra question in front of every user, including the majority who probably want an ordinary list, and it would change what happens after pressing Save for everyone. A check box that starts clear costs those users nothing. Another route would be a constructor argument that sets the value, but the program creates this control with no arguments under the title "Create Custom Drop Down Lists", and it is the person at the screen who knows the answer, not the calling code.

The words "free-form entry" mean something to whoever named the column and perhaps little to the person typing a list name. For that reason I add a small label under the check box that spells out the consequence of the current state. When the box is clear it reads "Only values in the list can be chosen."; when it is ticked it reads "Values not in the list can also be typed." A tooltip could hold the same text, but it stays hidden until someone hovers. The wording rests on the column name and the existing comment, so it is still worth checking against the screens that read AllowFreeForm that they probably treat it that way.

The hint has to be right both when the control opens and after each click. I keep the two texts in one method, ShowFreeFormHint, which the constructor calls right after InitializeComponent and which the CheckedChanged handler calls again. Putting a starting text in the designer section as well would leave the same sentence in two places, free to drift apart. The constructor stays parameterless, so the way the control is created today still compiles and still works.

For the write, AllowFreeForm becomes a second parameter, in line with how the name is already passed. I send Checked ? 1 : 0 rather than the bool itself. The present statement writes the integer 0, and an integer parameter keeps the unticked case as close to that as possible whatever numeric or bit type the column has. Building two different SQL strings, one ending in 0 and one in 1, would also work, but it would repeat the whole statement for a single digit.

Take the name "Colours" with the box left alone. Under the present lines the values are "Colours" and 0. Under the new lines @DropDownListText is "Colours" and @AllowFreeForm is 0, so the stored row is the same. Now take "Suppliers" for a list that should accept typed values. Today the row can only be "Suppliers" with 0, and someone has to alter it afterwards by some other means. With the box ticked, the parameters are "Suppliers" and 1, and the list is right from the moment it is created.

The empty name stays as it is. The test on TextLength still guards the whole block, so ticking the box without typing a name creates no command and writes nothing. Ticking and then clearing the box before saving gives 0, because the value is read only when Save runs; the CheckedChanged handler touches the hint alone and keeps no separate copy of the choice that could fall out of step.

On layout, the name box starts at x 132, y 15 and is 21 high, so it ends at 36. I line the check box up with its left edge at y 42, 17 high, and put the hint at y 60, 15 high. Both are 235 wide, so they reach x 367 and y 75. I leave the control's overall size alone, because the hosting window probably takes its dimensions from it. The control does not scale itself, since AutoScaleMode is None, so these positions are used as written, and a look at the open window should confirm that the row sits clear of the Save button and that neither hint is cut off in the Segoe UI 8.25 font.

Keyboard order matters on a form this small. The name box has TabIndex 6, so giving the check box 8 puts it after the name, and Save should probably still come last. The label takes 9 but does not take focus, so its number has no effect on tabbing. The comment above the new field records that the box starts clear and which value it feeds, because the name box beside it has a misleading name and a reader will want to know which control drives which column.

A test should pin down the two values that reach the table: with the box untouched, a saved name must give a row with AllowFreeForm 0, and with it ticked the same steps must give 1. It should also check that ticking and clearing gives 0, that an empty name writes nothing in either state, and that the hint reads correctly on opening and after each click. The first case matters most, since it protects everyone who goes on using the screen as they do now.

@@ -1,7 +1,8 @@
 /*
- * Collects a name for a new drop-down list. Save inserts a DropDownLists row with that text and
- * AllowFreeForm set to 0, then closes the form that hosts the control; an empty name shows a
- * message instead and writes nothing.
+ * Collects a name for a new drop-down list and whether the list allows free-form entry. Save
+ * inserts a DropDownLists row with that text and AllowFreeForm set to 1 when the box is ticked or
+ * 0 when it is not, then closes the form that hosts the control; an empty name shows a message
+ * instead and writes nothing.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -39,6 +40,14 @@
 		/// Despite its name, this box holds the drop-down list name that Save inserts.
 		/// </summary>
 		internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtApplicationRight;
+		/// <summary>
+		/// Decides the AllowFreeForm value that Save inserts. It starts clear, which means 0.
+		/// </summary>
+		internal Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAllowFreeForm;
+		/// <summary>
+		/// Says in words what the current state of chkAllowFreeForm means for the new list.
+		/// </summary>
+		internal Infragistics.Win.Misc.UltraLabel lblFreeFormHint;
 		internal Infragistics.Win.Misc.UltraButton btnSave;
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -49,6 +58,8 @@
 	        this.btnSave = new Infragistics.Win.Misc.UltraButton();
 	        this.UltraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 	        this.txtApplicationRight = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+	        this.chkAllowFreeForm = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+	        this.lblFreeFormHint = new Infragistics.Win.Misc.UltraLabel();
 	        ((System.ComponentModel.ISupportInitialize) (this.txtApplicationRight)).BeginInit();
 	        this.SuspendLayout();
 	        // 
@@ -76,6 +87,22 @@
 	        this.txtApplicationRight.Size = new System.Drawing.Size(292, 21);
 	        this.txtApplicationRight.TabIndex = 6;
 	        // 
+	        // chkAllowFreeForm
+	        // 
+	        this.chkAllowFreeForm.Location = new System.Drawing.Point(132, 42);
+	        this.chkAllowFreeForm.Name = "chkAllowFreeForm";
+	        this.chkAllowFreeForm.Size = new System.Drawing.Size(235, 17);
+	        this.chkAllowFreeForm.TabIndex = 8;
+	        this.chkAllowFreeForm.Text = "Allow free-form entry";
+	        this.chkAllowFreeForm.CheckedChanged += new System.EventHandler(this.chkAllowFreeForm_CheckedChanged);
+	        // 
+	        // lblFreeFormHint
+	        // 
+	        this.lblFreeFormHint.Location = new System.Drawing.Point(132, 60);
+	        this.lblFreeFormHint.Name = "lblFreeFormHint";
+	        this.lblFreeFormHint.Size = new System.Drawing.Size(235, 15);
+	        this.lblFreeFormHint.TabIndex = 9;
+	        // 
 	        // ctlAddDropDownList
 	        // 
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -83,6 +110,8 @@
 	        this.Controls.Add(this.btnSave);
 	        this.Controls.Add(this.UltraLabel1);
 	        this.Controls.Add(this.txtApplicationRight);
+	        this.Controls.Add(this.chkAllowFreeForm);
+	        this.Controls.Add(this.lblFreeFormHint);
 	        this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular,
 	            System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 	        this.Name = "ctlAddDropDownList";
@@ -95,6 +124,25 @@
 	    public ctlAddDropDownList()
 		{
 			InitializeComponent();
+			ShowFreeFormHint();
+		}
+
+		private void chkAllowFreeForm_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowFreeFormHint();
+		}
+
+		/// <summary>
+		/// Brings the hint in line with the check box. Both texts live here only, so the
+		/// constructor calls this as well to fill in the starting text.
+		/// </summary>
+		private void ShowFreeFormHint()
+		{
+			if (chkAllowFreeForm.Checked) {
+				lblFreeFormHint.Text = "Values not in the list can also be typed.";
+			} else {
+				lblFreeFormHint.Text = "Only values in the list can be chosen.";
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -102,10 +150,11 @@
 			if (txtApplicationRight.TextLength > 0) {
 				SqlCommand qry = new SqlCommand();
 
-				// AllowFreeForm is always written as 0, so lists created here never allow
-				// free-form entry.
-				qry.CommandText = "Insert DropDownLists(DropDownListText, AllowFreeForm) VALUES(@DropDownListText,0)";
+				// AllowFreeForm is written as 0 unless the box is ticked, so a list saved with
+				// just a name does not allow free-form entry.
+				qry.CommandText = "Insert DropDownLists(DropDownListText, AllowFreeForm) VALUES(@DropDownListText,@AllowFreeForm)";
 				qry.Parameters.AddWithValue("@DropDownListText", txtApplicationRight.Text);
+				qry.Parameters.AddWithValue("@AllowFreeForm", chkAllowFreeForm.Checked ? 1 : 0);
 
 				subs.PerformUpdateQry(qry);
 				// This relies on the control sitting on a form, since ParentForm is null
